The installation page prints the date of the next scheduled maintenance visit and of the last one, but never how they stand against today. A technician has to work out whether a visit is overdue, and the action that creates the visit looks the same either way.

Below the scheduled date, the page should say how many days remain or how many have passed, with a missed visit clearly marked. The last visit should also show how long ago it was. The create-visit action should stand out when the visit is overdue or due within seven days. Installations with no scheduled visit stay as they are.

The page already has the two facts that matter here, and it presents both of them as plain dates. When ProssimaVisitaManutenzione has a value, one row prints it as dd/MM/yyyy. When UltimaVisitaManutenzione has a value, another row prints that in the same format. Neither row is compared with the current day, so a date three weeks gone and a date three weeks ahead look exactly alike.

The create-visit entry in the action bar has the same gap. Its BackgroundColor is the constant Color.Transparent, whatever the schedule says. That entry is what a technician taps to deal with a late visit, so it is the natural place for a signal, and today it carries none.

I want one classification of the schedule that both the rows and the action bar rely on, so that they cannot disagree. Four states are enough: nothing scheduled, on time, coming up, and overdue. A small private enum holds them, and GetScadenzaVisita picks one from the loaded installation. The warning period is a private constant of 7 days. I considered making it a settable property, but the code that opens this page passes only an installation code, an address, a company code and the NFC flag, so nobody would set it.

The day count has to use calendar days. The present row already takes .Date before formatting, which suggests the value may carry a time. If I subtracted DateTime.Now, a visit planned for this morning would count as missed by the afternoon. Subtracting DateTime.Today from data.Date gives a whole number, and a visit due today stays at 0 until midnight.

The boundaries then read directly. A negative count is overdue. A count from 0 to 7 inclusive is coming up. Anything from 8 upwards is on time. Today itself belongs to the coming-up group, because the visit can still be made on its day.

Take 10 June 2024 as today and a next visit on 3 June 2024. At present the page prints 03/06/2024 and the create-visit entry is transparent. With the new behaviour the same date row is followed by a second row reading "scaduta da 7 giorni" with the negative icon, and the entry turns to the #e03760 background. If the next visit is on 17 June instead, the count is 7, the text is "tra 7 giorni" with the positive icon, and the entry uses #eea32c. On 18 June the count is 8 and the entry stays transparent, as it is now.

For the last visit, the same day and a date of 3 May 2024 give 03/05/2024 at present and "03/05/2024 (38 giorni fa)" afterwards. I keep this inside the existing row, because the elapsed time only qualifies the date. The next visit gets a row of its own because it also needs an icon, and because the existing label says it is the programmed date, which should remain just that.

A last visit dated after today is odd but possible, for instance when the device clock is wrong. Writing a negative number of days ago would be silly, and hiding the date would lose information. So GetTesto_UltimaVisita returns an empty string in that case and the row prints the bare date, exactly as it does today.

GetControlMenuItems is public, and the part of it I touch does not read ImpiantoDetail. Once the colour depends on the next visit date, a call made before the installation is loaded could fail where it probably works now. GetScadenzaVisita therefore treats a missing installation like one with nothing scheduled, and the colour comes out transparent. That is a compatibility matter for this particular method, since the rows themselves are only built once the record is there.

I leave the entry's text and its conditions for appearing alone. The summary of GetControlMenuItems says that the visit items need a loaded elevator under contract, and an overdue date should not bring the action back for one that is not. Such an installation still gets the deadline row if it has a date, because the scheduled date is shown there as well. The summary should mention the colour, and the comment before LoadControlMenu should say that the bar now depends on the installation's visit date as well as on the elevator record.

The wording goes through Get_LabelText with Italian defaults, like the neighbouring texts. Singular and plural get separate labels, because "1 giorni" reads badly and a translation may need more than a changed ending. For the number I use Replace on the {0} marker and not string.Format. A label text could be maintained by hand, and a stray brace in it would make string.Format throw while the page is being built. With Replace the worst result is a label without its number.

I thought about estimating a due date from the last visit plus the interval in days when no next visit is scheduled. I decide against it: it would present a guess as if it were planned, and the interval could well be zero or unset for some installations. With no scheduled date there is no deadline row and no colour.

Some things still need checking on a device. I assume the action bar control really paints the BackgroundColor it receives and that the entry's text stays legible on both colours. I also take it that the two outcome icons are present in the app's resources. The count is worked out when the page loads, so a page left open past midnight shows yesterday's figure until the next load, which seems acceptable for a page that is opened briefly.

A test should pin the edges of the classification: yesterday is overdue, today and seven days ahead are coming up, eight days ahead is on time, and no date is unscheduled. It should use a date with a late time part, to prove that the hour is ignored. For the texts, the cases worth fixing are -1, 0, 1 and a larger number in each direction, plus a future last visit that yields the bare date. Finally, GetControlMenuItems called with no installation loaded should still return its entries without failing.

@@ -61,6 +61,23 @@
 		public Lista_VisitaManutenzione_Giro_Item Visita { get; set; }
 
 		/// <summary>
+		/// How many days ahead of its date the scheduled maintenance visit starts to count as
+		/// coming up; a visit exactly this many days away is included.
+		/// </summary>
+		private const int GiorniPreavvisoVisita = 7;
+
+		/// <summary>
+		/// How the scheduled maintenance visit stands against today.
+		/// </summary>
+		private enum EnScadenzaVisita
+		{
+			NonProgrammata,
+			Regolare,
+			InScadenza,
+			Scaduta
+		}
+
+		/// <summary>
 		/// Chains to the full constructor with no visit, so the create-visit action will have one
 		/// built on demand.
 		/// </summary>
@@ -288,7 +305,9 @@
 		/// inspection visit. Each item appears only when its module flag reads exactly "1"; any
 		/// other value, including null, hides it. The two visit items also need a loaded elevator
 		/// that is under contract. For example, with all four flags "1" and ElevatorDetail null,
-		/// only call and repair are returned.
+		/// only call and repair are returned. The maintenance visit item is coloured when the
+		/// scheduled visit is overdue or coming up; the schedule never decides whether the item
+		/// appears.
 		/// </summary>
 		public List<Chiamata_ControlMenu.Chiamata_ControlMenuItem> GetControlMenuItems()
 		{
@@ -301,7 +320,7 @@
 				{
 					controlItems.Add(new Chiamata_ControlMenu.Chiamata_ControlMenuItem()
 					{
-						BackgroundColor = Color.Transparent,
+						BackgroundColor = GetColore_ScadenzaVisita(),
 						IconImage = "ico_visite_manutenzione_crea.png",
 						Operazione = EnOperazioniImpianto.CreaVisistaManutenzione,
 						Text = MasterDetail.App.BL.Get_LabelText(this, EnOperazioniImpianto.CreaVisistaManutenzione.ToString(), "CREA VISITA MANUTENZIONE")
@@ -545,6 +564,12 @@
 				if (ImpiantoDetail.ProssimaVisitaManutenzione.HasValue)
 				{
 					controlItems_info.Children.Add(new LabelValue_Detail("Prossima visita manutenzione programmata: ", ImpiantoDetail.ProssimaVisitaManutenzione.Value.Date.ToString("dd/MM/yyyy"), "lblProxVisManProg", this));
+
+					// Only a missed visit gets the negative icon; one that is coming up is still in
+					// time.
+					string IcoScadenza = GetScadenzaVisita() == EnScadenzaVisita.Scaduta ? "Ico_esito_Negativo.png" : "Ico_esito_Positivo.png";
+
+					controlItems_info.Children.Add(new LabelValue_Detail("Scadenza visita manutenzione:", GetTesto_ScadenzaVisita(ImpiantoDetail.ProssimaVisitaManutenzione.Value), "lblScadenzaVisMan", this, IcoScadenza));
 				}
 			}
 
@@ -554,7 +579,16 @@
 			// Like the next-visit row, omitted when no date is recorded.
 			if (ImpiantoDetail.UltimaVisitaManutenzione.HasValue)
 			{
-				controlItems_info.Children.Add(new LabelValue_Detail("Ultima visita di manutenzione: ", ImpiantoDetail.UltimaVisitaManutenzione.Value.ToString("dd/MM/yyyy"), "lblUltVisManut", this));
+				string UltimaVisita = ImpiantoDetail.UltimaVisitaManutenzione.Value.ToString("dd/MM/yyyy");
+				string TempoTrascorso = GetTesto_UltimaVisita(ImpiantoDetail.UltimaVisitaManutenzione.Value);
+
+				// Empty for a date after today, which is then shown on its own.
+				if (TempoTrascorso != "")
+				{
+					UltimaVisita += " (" + TempoTrascorso + ")";
+				}
+
+				controlItems_info.Children.Add(new LabelValue_Detail("Ultima visita di manutenzione: ", UltimaVisita, "lblUltVisManut", this));
 			}
 
 			controlItems_info.Children.Add(new LabelValue_Detail("Risorsa per manutenzione:", ImpiantoDetail.RisorsaPerManutenzione, "lblRisorsaPerManutenzione", this));
@@ -590,8 +624,105 @@
 				Children = { controlItems_info, menudetailbarTopBar }
 			};
 
-			// Called last so the action bar sees the ElevatorDetail just loaded.
+			// Called last so the action bar sees the ElevatorDetail and the next visit date just
+			// loaded.
 			LoadControlMenu();
+		}
+
+		/// <summary>
+		/// Calendar days from today to the given date, negative when the date has passed. The time
+		/// part is dropped, so a visit set for today counts as 0 for the whole day.
+		/// </summary>
+		private static int GiorniDaOggi(DateTime data)
+		{
+			return (data.Date - DateTime.Today).Days;
+		}
+
+		/// <summary>
+		/// Classifies the scheduled maintenance visit. A missing ImpiantoDetail counts as nothing
+		/// scheduled, so GetControlMenuItems does not need the installation to be loaded.
+		/// </summary>
+		private EnScadenzaVisita GetScadenzaVisita()
+		{
+			if (ImpiantoDetail == null || !ImpiantoDetail.ProssimaVisitaManutenzione.HasValue)
+			{
+				return EnScadenzaVisita.NonProgrammata;
+			}
+
+			int giorni = GiorniDaOggi(ImpiantoDetail.ProssimaVisitaManutenzione.Value);
+
+			if (giorni < 0)
+			{
+				return EnScadenzaVisita.Scaduta;
+			}
+
+			return giorni <= GiorniPreavvisoVisita ? EnScadenzaVisita.InScadenza : EnScadenzaVisita.Regolare;
+		}
+
+		/// <summary>
+		/// Background of the create-visit action: red when overdue, amber when coming up,
+		/// transparent otherwise.
+		/// </summary>
+		private Color GetColore_ScadenzaVisita()
+		{
+			switch (GetScadenzaVisita())
+			{
+				case EnScadenzaVisita.Scaduta:
+					return Color.FromHex("#e03760");
+				case EnScadenzaVisita.InScadenza:
+					return Color.FromHex("#eea32c");
+				default:
+					return Color.Transparent;
+			}
+		}
+
+		/// <summary>
+		/// Says how far away the scheduled visit is, or how late it is. The number is put in with
+		/// Replace, so a label with a stray brace cannot make the page fail.
+		/// </summary>
+		private string GetTesto_ScadenzaVisita(DateTime prossimaVisita)
+		{
+			int giorni = GiorniDaOggi(prossimaVisita);
+
+			if (giorni < -1)
+			{
+				return MasterDetail.App.BL.Get_LabelText(this, "ScadenzaVisita_ScadutaGiorni", "scaduta da {0} giorni").Replace("{0}", (-giorni).ToString());
+			}
+
+			switch (giorni)
+			{
+				case -1:
+					return MasterDetail.App.BL.Get_LabelText(this, "ScadenzaVisita_ScadutaGiorno", "scaduta da 1 giorno");
+				case 0:
+					return MasterDetail.App.BL.Get_LabelText(this, "ScadenzaVisita_Oggi", "oggi");
+				case 1:
+					return MasterDetail.App.BL.Get_LabelText(this, "ScadenzaVisita_TraGiorno", "tra 1 giorno");
+				default:
+					return MasterDetail.App.BL.Get_LabelText(this, "ScadenzaVisita_TraGiorni", "tra {0} giorni").Replace("{0}", giorni.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Says how long ago the last visit was; empty when its date is after today.
+		/// </summary>
+		private string GetTesto_UltimaVisita(DateTime ultimaVisita)
+		{
+			int giorni = -GiorniDaOggi(ultimaVisita);
+
+			if (giorni < 0)
+			{
+				return "";
+			}
+
+			switch (giorni)
+			{
+				case 0:
+					return MasterDetail.App.BL.Get_LabelText(this, "UltimaVisita_Oggi", "oggi");
+				case 1:
+					return MasterDetail.App.BL.Get_LabelText(this, "UltimaVisita_GiornoFa", "1 giorno fa");
+				default:
+					return MasterDetail.App.BL.Get_LabelText(this, "UltimaVisita_GiorniFa", "{0} giorni fa").Replace("{0}", giorni.ToString());
+			}
 		}
 
 		private void Adminlbl_onClick(object source)
